FollowTarget works out "how far away is the target horizontally" and "which side is it on" in roundabout ways. It builds two throwaway vectors for the range check, and it uses a branchy if/else for the direction. Both should read as the simple horizontal comparisons they are, with the mob behaving exactly as it does now.

The stop check in OnUpdate calls Vector2.Distance on two vectors that share the same y, `mob.transform.position.y`. The y component therefore always cancels, and the call is just a long way of writing the absolute horizontal gap. `mob` is already a Transform, so `mob.transform` adds another needless hop. The comment "On mob x distance" hints that the author only wanted the x gap. The direction choice below it uses a ten-line if/else with two comments to pick -1 or 1 from the sign of the same horizontal difference.

I want to state both intentions directly. The gap becomes `Mathf.Abs(target.Value.position.x - mob.position.x)`, held in a local `horizontalGap`. The direction becomes `(int)Mathf.Sign(target.Value.position.x - owner.Value.transform.position.x)`. I keep `owner.Value.transform` in the direction line rather than switching to `mob`. The current code reads the owner there, and I don't want a reassigned owner to quietly change which transform drives the direction. Mathf.Sign also fits the tie case. Today, equal x positions fall into the else branch and give 1. Mathf.Sign(0) returns 1, so the result is the same.

Two examples. With the mob at x = 3, the target at x = 5 and distanceToStop = 1.5, the old check computes sqrt(2² + 0²) = 2 and the new one computes |5 − 3| = 2. Neither is below 1.5, so the task keeps running. The old branch sees 3 > 5 as false and sets 1; Sign(2) also gives 1. With the target at x = 1 and the mob at x = 3, both versions give a gap of 2 and a direction of −1.

The square root of a squared float gives back its magnitude under IEEE rounding, so the range result matches apart from vanishingly small gaps. For those, both forms are below any positive stopping distance anyway. Nothing outside OnUpdate changes. OnFixedUpdate still multiplies by `direction` as an int, and the Failure and Success paths stay as they are. A test should place the target left of, right of, and level with the mob, and assert a direction of −1, 1 and 1, plus Success once the horizontal gap drops under distanceToStop. The stale "On mob x distance" comment gets reworded to match the new check.

@@ -49,8 +49,9 @@
                 return TaskStatus.Failure;
             }
 
-            // On mob x distance, remain idle
-            if (Vector2.Distance(new Vector2(mob.position.x, mob.transform.position.y), new Vector2(target.Value.position.x, mob.transform.position.y)) < distanceToStop.Value)
+            // Within stopping range on the x axis, remain idle
+            float horizontalGap = Mathf.Abs(target.Value.position.x - mob.position.x);
+            if (horizontalGap < distanceToStop.Value)
             {
                 // Horizontal speed is zeroed here, since the task ends before another physics
                 // step runs, so the mob halts in place.
@@ -61,16 +62,8 @@
             // Continuing, follow the object
             else
             {
-                // Target-Left
-                if(owner.Value.transform.position.x > target.Value.position.x)
-                {
-                    direction = -1;
-                }
-                // Target-Right
-                else
-                {
-                    direction = 1;
-                }
+                // -1 when the target lies to the left, 1 otherwise (Mathf.Sign returns 1 for 0)
+                direction = (int)Mathf.Sign(target.Value.position.x - owner.Value.transform.position.x);
 
                 return TaskStatus.Running;
             }
